In DRAG mode the brush leaves separate dabs instead of a line. It stamps only where the touch is on each moved frame, so a quick swipe across the sprite paints or erases a row of circles with gaps between them. A press that lands and lifts without moving paints nothing at all, because nothing is drawn when the touch begins.

Wanted: a drag paints or erases a continuous line at any speed, and the stroke starts where the finger first lands. The spacing of stamps along the line should be adjustable. CLICK mode must behave exactly as it does today.

In DRAG mode, Update calls EatIt only when the first touch's phase is Moved and the point overlaps this object's collider. It passes the current mouse position in screen pixels. EatIt places one copy of dummyTexture's opaque texels around that position, then calls maskedSpriteTexture.Apply. Nothing links one frame's stamp to the next. The stroke is therefore a set of isolated dabs, one per frame, and the space between them depends only on how far the finger moved during that frame.

Here is an example. Suppose getMWidth and getRWidth leave values unchanged and the brush is 32×32. The comment in EatIt says a stamp at touch texel x = 100 covers x 84..115. If the next frame arrives at x = 140, that stamp covers 124..155, and texels 116..123 are never touched. On a slow device or with a fast swipe the jump per frame grows, and so does the gap. There is also a second gap at the start. In DRAG mode a Began phase matches none of the branches, because the first branch also requires workOn == WORK_ON.CLICK. The spot where the finger lands is never stamped, and a tap that ends without a Moved phase leaves no mark.

The fix is to remember where the last stamp of the current drag landed. On each moved frame I fill the segment from there to the new position with evenly spaced stamps. I add two private fields, lastStampPos and hasLastStamp. A Began phase in DRAG mode that hits the collider stamps once and records the position. A Moved phase that hits strokes from lastStampPos to the new position when hasLastStamp is set, and otherwise stamps once. Either way it then records the new position.

hasLastStamp is cleared when the touch ends or is cancelled, when there is no touch, and when a Began or Moved frame misses the collider. Without that last case, a finger that leaves the sprite and comes back elsewhere would get a straight line drawn between the exit and entry points, across an area the user never touched.

I considered moving the interpolation into Update and calling the existing single-point EatIt once per intermediate point. The cost rules that out. Every EatIt ends with maskedSpriteTexture.Apply, which uploads the whole texture. Ten interpolated points would mean ten uploads in one frame. So I split the work. The stamping loops move into StampAt, which only calls SetPixel. EatIt becomes the per-call entry point: it keeps the existing Debug.Log text, stamps one or more times, and then calls Apply exactly once. The two Apply calls at the end of the APPEAR and DISAPPEAR cases go away. The comment that explained the APPEAR one is replaced so it does not describe an upload that no longer happens there.

To keep the one-argument call that the CLICK branch already uses, EatIt (Vector2 touchPos) stays. It forwards to a new overload, EatIt (Vector2 from, Vector2 to), with the same point for both ends. The overload computes a step length, divides the distance by it, and rounds up to get the stamp count, with a minimum of one. It then stamps at Vector2.Lerp (from, to, s / count) for s from 1 to count. The start point is skipped on purpose, because the previous call already stamped it. When from equals to, the distance is zero, count is one, and the single stamp lands at t = 1, which is exactly the old single-point behaviour. CLICK mode therefore produces the same pixels, the same log line and the same single Apply as before.

The step has to be in screen pixels, because from and to are mouse positions in the same space as rectPositionMin. I take the brush's on-screen size from the same AppController.getMWidth and getMHeight calls Awake already uses to size the sprite on screen, applied to dummyTexture's width and height. I use the smaller of the two and multiply it by a new public field, stampSpacing, which defaults to 0.25. The result is clamped to at least one pixel, so a zero or negative spacing set in the inspector cannot cause a division by zero or an endless loop. A quarter of the brush keeps neighbouring stamps well overlapped even for a round brush, whose opaque area is narrower than its bounding box.

With the same 32-pixel brush and identity scaling, the step is 8. A move from x = 100 to x = 140 is a distance of 40, so count is 5, and stamps land at 108, 116, 124, 132 and 140. Each one covers 32 texels, so the run from 84 to 155 is covered without a hole, and Apply runs once for the frame. Under the current lines the same frame writes only 124..155.

The collider check was duplicated in the two touch branches, and I now need it in a third. I pull the DRAG uses into a small helper, HitsThisCollider. It runs Physics2D.OverlapPointAll on the touch point and compares each result against collider2D, just as the loops did, so overlapping colliders still cannot hide this one. I leave the CLICK branch's own loop as it is so its behaviour cannot shift. The "Moved Called" print stays in the Moved branch.

StampAt keeps both action cases unchanged apart from the removed Apply calls. The bounds test still excludes row 0 and column 0. Texel coordinates are still rounded with CeilToInt. The nail mask still gates APPEAR, and DISAPPEAR still skips texels whose source colour already has alpha newAlphaVelue. The interpolated points go through the same rectPositionMin offset and the same getRWidth and getRHeight conversion, so a segment that crosses the sprite's edge is clipped texel by texel, exactly as a single stamp is now. Because rectPositionMin is still computed once in Awake, interpolation carries that limitation along unchanged. It is not in scope here.

The `detected` flag is set in the new DRAG branches as it was in the old Moved branch, and only CLICK reads it. Its comment stays true. The file header is the only other description that becomes false. It says DRAG stamps on every moved frame, so I rewrite that sentence to say DRAG stamps where the touch lands and then along the path on every moved frame.

Two things change for a caller. In DRAG mode a touch that begins on the collider now paints or erases immediately. And a Moved frame can write texels between the old and new positions that were previously left alone. Both are the point of the task. The new public field is serialised by Unity with its default, so existing scenes and the test setup, which only assigns action, dummyTexture and nail, keep working. CLICK objects never reach the new branches.

A test should pin down three things. First, CLICK mode writes the same texels as before for one tap. Second, a DRAG press that begins and ends without moving leaves exactly one stamp. Third, a DRAG from one point to another well over a brush width away leaves no untouched opaque-brush texel along the straight line between them. A fourth case should cover a drag that leaves the collider and re-enters elsewhere, and confirm that nothing is drawn between the exit and entry points.

@@ -2,7 +2,8 @@
  * Lets the player paint or erase this sprite by touch. Awake swaps the sprite for an editable copy
  * of its texture, fully transparent in APPEAR mode, and records the sprite's screen-space
  * lower-left corner. Update turns a touch that hits this object's collider into an EatIt call:
- * once per press in CLICK mode, or on every moved frame in DRAG mode. EatIt stamps the opaque
+ * once per press in CLICK mode, or in DRAG mode once where the touch lands and then on every
+ * moved frame, with stamps spaced along the path from the previous stamp. EatIt stamps the opaque
  * texels of dummyTexture around the touch onto the copy. It writes source colour in APPEAR mode or
  * sets alpha to newAlphaVelue in DISAPPEAR mode. SelectTexture and SelectColor change what later
  * strokes use as the source.
@@ -27,6 +28,11 @@
 		/// set the stamp size, centred on the touch.
 		/// </summary>
 		public Texture2D dummyTexture;
+		/// <summary>
+		/// Distance between stamps along one drag segment, as a fraction of the brush's on-screen
+		/// size (the smaller of its scaled width and height); the step never drops below one pixel.
+		/// </summary>
+		public float stampSpacing = 0.25f;
 		public AppearDisappearSpirite.ACTION action = AppearDisappearSpirite.ACTION.DISAPPEAR;
 		public AppearDisappearSpirite.WORK_ON workOn;
 		/// <summary>
@@ -64,6 +70,13 @@
 		/// reads it, limiting it to one stroke per press.
 		/// </summary>
 		private bool detected;
+
+		/// <summary>
+		/// Screen position of the last stamp in the current drag; hasLastStamp is false at the start
+		/// of a press and after the touch leaves the collider, so no line is drawn across a gap.
+		/// </summary>
+		private Vector2 lastStampPos;
+		private bool hasLastStamp;
 
 		private void Awake ()
 		{
@@ -152,29 +165,85 @@
 												break;
 										}
 								}
+						} else if (Utility.getTouched_Phase2D (0) == TouchPhase.Began && workOn == WORK_ON.DRAG) {
+								// The stroke starts where the touch lands, so a tap without
+								// movement still leaves one stamp.
+								if (HitsThisCollider (touchPos)) {
+										Vector2 screenPos = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
+										EatIt (screenPos);
+										lastStampPos = screenPos;
+										hasLastStamp = true;
+										detected = true;
+								} else {
+										hasLastStamp = false;
+								}
 						} else if (Utility.getTouched_Phase2D (0) == TouchPhase.Moved && workOn == WORK_ON.DRAG) {
 								print ("Moved Called");
-								Collider2D[] col = Physics2D.OverlapPointAll (touchPos);
-								for (int i = 0; i < col.Length; i++) {
-										if (col [i] == collider2D) {
-												EatIt (new Vector2 (Input.mousePosition.x, Input.mousePosition.y));
-												detected = true;
-												break;
+								if (HitsThisCollider (touchPos)) {
+										Vector2 screenPos = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
+										// Stamps fill the path from the previous stamp, so a fast
+										// drag draws a continuous line instead of separate dabs.
+										if (hasLastStamp) {
+												EatIt (lastStampPos, screenPos);
+										} else {
+												EatIt (screenPos);
 										}
+										lastStampPos = screenPos;
+										hasLastStamp = true;
+										detected = true;
+								} else {
+										hasLastStamp = false;
 								}
 						} else if (Utility.getTouched_Phase2D (0) == TouchPhase.Ended || Utility.getTouched_Phase2D (0) == TouchPhase.Canceled) {
 								if (detected) {
 										detected = false;
 								}
+								hasLastStamp = false;
 						}
 				} else {
 						detected = false;
-				}
+						hasLastStamp = false;
+				}
+		}
+
+		bool HitsThisCollider (Vector2 point)
+		{
+				// All colliders under the point are checked, so an overlapping collider cannot
+				// hide this one.
+				Collider2D[] col = Physics2D.OverlapPointAll (point);
+				for (int i = 0; i < col.Length; i++) {
+						if (col [i] == collider2D) {
+								return true;
+						}
+				}
+				return false;
 		}
 
 		void EatIt (Vector2 touchPos)
 		{
+				EatIt (touchPos, touchPos);
+		}
+
+		/// <summary>
+		/// Stamps the brush at evenly spaced points from just past from up to and including to,
+		/// then uploads the copy once. With from equal to to this is a single stamp at to.
+		/// </summary>
+		void EatIt (Vector2 from, Vector2 to)
+		{
 				Debug.Log ("APPEAR R DISAPPEAR ... ");
+				float brushSize = Mathf.Min (AppController.getMWidth (dummyTexture.width), AppController.getMHeight (dummyTexture.height));
+				float step = Mathf.Max (1f, brushSize * stampSpacing);
+				int count = Mathf.Max (1, Mathf.CeilToInt (Vector2.Distance (from, to) / step));
+				for (int s = 1; s <= count; s++) {
+						StampAt (Vector2.Lerp (from, to, (float)s / count));
+				}
+				// One Apply after all stamps uploads every SetPixel change; without it
+				// nothing changes on screen.
+				maskedSpriteTexture.Apply ();
+		}
+
+		void StampAt (Vector2 touchPos)
+		{
 				switch (action) {
 				case ACTION.APPEAR:
 						Vector2 c;
@@ -209,9 +278,7 @@
 										}
 								}
 						}
-						// One Apply after the loop uploads all SetPixel changes; without it
-						// nothing changes on screen.
-						maskedSpriteTexture.Apply ();
+						// No Apply here: EatIt uploads once after every stamp of the call.
 						break;
 
 				case ACTION.DISAPPEAR:
@@ -240,7 +307,6 @@
 								}
 						}
 
-						maskedSpriteTexture.Apply ();
 						break;
 				}
 
